The card buttons ("get more card" and friends) can be left on screen, or hidden on the wrong panel, when the player's role changes while they are showing. Today the hide always goes to whichever panel the dealer flag points at when the hide runs, not the panel that was actually shown. The "is shown" record also stays set after a hide done directly on the player or dealer panel. A hide, including the automatic one at showdown, should always take down the panel that is really up. The record should match what is on screen, whatever order the role flag and the hides arrive in.

The class keeps one boolean, isShowBTCard, as its record of whether the card buttons are visible. onShowGetMoreCard sends the show to the dealer panel or the normal-player panel depending on isDealer, then sets the flag. onHideGetMoreCard does the same branch on isDealer, hides that panel and clears the flag. The class header and the comment on isDealer both admit the weakness: the hide goes to whichever panel the flag selects at the moment of the hide, so IsDealer must not change in between.

That rule is easy to break. The game state code sets IsDealer = false directly, and nothing stops it doing so while the dealer's card buttons are still up. Take a concrete case. IsDealer is true and onShowGetMoreCard runs, so the dealer panel shows its buttons and isShowBTCard becomes true. The role then flips to false. When the state moves to ShanUtils.STATE_MSG_SHOWDOWN, onHideBtCardChangeState sees isShowBTCard true and calls onHideGetMoreCard. That branches on isDealer, which is now false, so it hides the normal-player panel, which was never shown, and clears the flag. The dealer panel keeps its buttons on screen, and the class now believes nothing is visible, so no later state change will take them down.

The second gap concerns the two direct hides, onHideGetMoreCardPlayer and onHideGetMoreCardDealer. The game state calls onHideGetMoreCardPlayer. Neither method touches the flag, and the field comment says so. After a direct hide the record still says "shown". The showdown hook then fires a second hide, and in the role-flip case that hide may land on the wrong panel. The record and the screen disagree in both directions.

One flag cannot describe "which panel is up", so I replace it with two: isShowBTCardDealer and isShowBTCardPlayer. onShowGetMoreCard still picks the panel by isDealer, because the role legitimately decides where new buttons appear. It now sets only the flag of the panel it showed. Keeping two flags rather than one flag plus a remembered role also covers the unlikely case where both panels end up shown. That happens if a show runs under one role and another show runs after a flip, with no hide between.

onHideGetMoreCard then hides by record instead of by role. If the dealer flag is set it hides the dealer panel. If the player flag is set it hides the player panel. I route both through onHideGetMoreCardDealer and onHideGetMoreCardPlayer. Those two methods now clear their own flag, so there is one place per panel that both hides and updates the record. Because the direct hides clear their flag, a direct hide followed by the showdown hook no longer issues a redundant hide.

Callers may call onHideGetMoreCard when, by the record, nothing is shown. The game state calls it in several places, probably sometimes as a defensive reset before a round, and today that always reaches the panel isDealer selects. I keep that behaviour: when neither flag is set, the method falls back to the old branch on isDealer and hides that panel. The existing call sites therefore get exactly the panel call they get today whenever the record is empty. They differ only when the record says a panel is up, which is exactly the case being fixed.

I considered a simpler alternative: let the IsDealer setter hide the card buttons whenever the role changes while they are shown. That mixes an ordinary property assignment with UI side effects. It would also hide buttons at a moment the game state did not ask for, which changes visible behaviour beyond the bug. Another option is to make onHideGetMoreCard hide both panels every time. That sends hide calls to panels that were never shown and still leaves the record wrong after a direct hide. Tracking which panel was shown fixes the cause without touching when hides happen.

onHideBtCardChangeState keeps its contract. It hides only when card buttons are shown and the new state is showdown, with "shown" now meaning either flag is set. Its comment gains the words "on either panel". The bet panel is a single panel behind shanPanelBTBetController, so the role never affects it. isShowBTBet and both onHideBtChipChangeState overloads stay as they are.

Role-dependent methods that do not hide the card buttons, such as getIndexButtonSelect, onHideShow3Card and the light toggles, still follow isDealer. Those really are questions about the current role, not about what was shown earlier, so I leave them alone. resetButtonSelect calls Reset on both panels. Whether Reset also hides buttons probably depends on the panel classes and still has to be checked, so I do not clear the flags there on a guess.

The comments need mending, since the change makes them false. The header must stop saying that IsDealer has to be set before a show. Instead it should say that a card-button hide goes to the panel the buttons were shown on. The isDealer summary loses the warning that a change between show and hide misroutes the hide. The field summary must stop saying that direct hides leave the record true. onHideGetMoreCard gets a short summary of the new routing and the fallback.

Replaying the example under the new lines: IsDealer true, onShowGetMoreCard, so isShowBTCardDealer is true and isShowBTCardPlayer false. IsDealer becomes false. At showdown the hook sees a flag set and calls onHideGetMoreCard. The dealer flag is set, so the dealer panel is hidden and its flag cleared, and the player panel is not touched. Second example: IsDealer false, show, so the player flag is true. Then onHideGetMoreCardPlayer runs directly and clears it. At showdown both flags are false and the hook does nothing, where today it would issue a second hide.

A test should cover four things. First, show as dealer, flip the role, trigger the showdown hook, and assert that the dealer panel receives the hide and the player panel does not. Second, a direct player hide followed by the showdown hook should produce no further hide. Third, onHideGetMoreCard with an empty record should still reach the panel isDealer selects. Fourth, after shows under both roles, a single onHideGetMoreCard should hide both panels and leave both flags false.

@@ -1,10 +1,10 @@
 /*
  * Routes the game's action buttons to either the dealer panel or the normal-player panel, chosen
  * by IsDealer, and forwards bet-panel calls and queries to the bet controller. The show and hide
- * methods record whether the card buttons and the bet panel are visible. The game-state hooks read
- * those flags and hide a panel only when it is shown and the new state calls for it. IsDealer must
- * be set before a panel is shown, because the matching hide goes to whichever panel the flag
- * selects at that moment.
+ * methods record whether the bet panel is visible and which panel's card buttons are visible,
+ * including hides done straight on one panel. The game-state hooks read those flags and hide a
+ * panel only when it is shown and the new state calls for it. A hide of the card buttons goes to
+ * the panel they were shown on, even if IsDealer has changed since the show.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
 	public SlidingNumber viewMoneyBank;
 	
 	/// <summary>
-	/// Chooses which panel every role-dependent method talks to; changing it between a show and its
-	/// hide sends the hide to the other panel.
+	/// Chooses which panel every role-dependent method talks to; a hide of the card buttons still
+	/// goes to the panel they were shown on, whatever this holds at the time of the hide.
 	/// </summary>
 	private bool isDealer;
 
@@ -41,10 +41,11 @@
 	}
 	
 		/// <summary>
-		/// Set only by the show and hide methods here; hides done straight on a panel
-		/// (onHideGetMoreCardPlayer or onHideGetMoreCardDealer) leave it true.
-		/// </summary>
-		private bool isShowBTCard;
+		/// Which panel's card buttons are shown, set by the show and hide methods here, including
+		/// the hides done straight on one panel (onHideGetMoreCardPlayer or onHideGetMoreCardDealer).
+		/// </summary>
+		private bool isShowBTCardDealer;
+		private bool isShowBTCardPlayer;
 		private bool isShowBTBet;
 	
 	#region Config button BET
@@ -104,30 +105,44 @@
 			// dai ca
 			if (isDealer) {
 				shanPanelBtDealer.onShowGetMoreCard();
+				isShowBTCardDealer = true;
 			} else {
 				shanPanelBtUserNormal.onShowGetMoreCard();
-			}
-			isShowBTCard = true;
-		}
-		
+				isShowBTCardPlayer = true;
+			}
+		}
+		
+		/// <summary>
+		/// Hides the card buttons on every panel they were shown on; when none is recorded as shown,
+		/// hides them on the panel IsDealer selects, as before.
+		/// </summary>
 		public void onHideGetMoreCard(){
 			// dai ca
-			if (isDealer) {
-				shanPanelBtDealer.onHideGetMoreCard ();
-			} else {
-				shanPanelBtUserNormal.onHideGetMoreCard();
-			}
-			isShowBTCard = false;
+			if (!isShowBTCardDealer && !isShowBTCardPlayer) {
+				if (isDealer) {
+					shanPanelBtDealer.onHideGetMoreCard ();
+				} else {
+					shanPanelBtUserNormal.onHideGetMoreCard();
+				}
+				return;
+			}
+			if (isShowBTCardDealer) {
+				onHideGetMoreCardDealer();
+			}
+			if (isShowBTCardPlayer) {
+				onHideGetMoreCardPlayer();
+			}
 		}
 		
 		public void onHideGetMoreCardPlayer(){
 			
 			shanPanelBtUserNormal.onHideGetMoreCard();
-			
+			isShowBTCardPlayer = false;
 		}
 		
 		public void onHideGetMoreCardDealer(){
 			shanPanelBtDealer.onHideGetMoreCard();
+			isShowBTCardDealer = false;
 		}
 		
 		public void onHideShow3Card(){
@@ -190,12 +205,12 @@
 		}
 		
 		/// <summary>
-		/// Hides the card buttons only if they are shown and the new state is showdown; any other
-		/// state does nothing.
+		/// Hides the card buttons only if they are shown on either panel and the new state is
+		/// showdown; any other state does nothing.
 		/// </summary>
 		public void onHideBtCardChangeState(int gameState){
 			 
-			if (isShowBTCard && gameState == ShanUtils.STATE_MSG_SHOWDOWN) {
+			if ((isShowBTCardDealer || isShowBTCardPlayer) && gameState == ShanUtils.STATE_MSG_SHOWDOWN) {
 				onHideGetMoreCard();
 			}
 		}
